A transaction that fails partway through leaves state behind that affects later runs. If showing the pay page dialog throws, for example when the process cannot show a modal window, RunTransaction exits without detaching its handler from the application-wide Idle event. That handler keeps the disposed form and its payment control alive for the rest of the process. GetTransactionresponse also keeps returning the answer of the previous successful transaction, as if it belonged to the failed one. Each run should clean up after itself and report only its own answer, or none at all.

RunTransaction builds a form and a PaymentControl. It starts the transaction on the control and then attaches a lambda, closeWhenAnswered, to Application.Idle. If the control still has transactionRequested set, it shows the form modally. After ShowDialog returns it detaches the lambda and copies paymentControl.ApiTransactionResponse into the transactionResponse field, which GetTransactionresponse later hands out. The using block disposes the form in every case. The rest runs only on the straight path.

Nothing protects that straight path. If ShowDialog throws, the Idle -= line is skipped. So is the assignment to transactionResponse. ShowDialog can plausibly throw here: it refuses to show a modal window when the process is not in user-interactive mode, or when the form cannot create its handle. Application.Idle is a static event. The lambda it still holds captures both paymentForm and paymentControl, so neither can be collected, even though the using block has disposed the form. Because the failed run never cleared transactionRequested, the lambda's condition stays false on every idle tick, yet the lambda still runs on every idle tick for as long as the process lives. Each failed run adds one more such handler.

The second half of the problem is the field. transactionResponse is written only at the end of a successful run, so a run that throws leaves the previous run's value in place. Suppose transaction one completes with answer A. Transaction two then fails in ShowDialog. A caller that catches the exception and asks GetTransactionresponse gets A back, an answer for a different request. For a payment processor that is the dangerous part. Today the sequence gives A from GetTransactionresponse, plus a leftover Idle handler. With the change the same sequence gives null, and no handler remains on Idle.

For the handler, I use a try/finally around the part that can throw while the handler is attached, which is the check of transactionRequested and the ShowDialog call. The detach goes in the finally. I keep StartTransaction before the subscription, as it is now. If StartTransaction pumps messages and Idle fired, the lambda could close, and so dispose, a form that was never shown, and the following ShowDialog would then fail. Keeping the order avoids opening that path. If StartTransaction itself throws, nothing is attached yet, so it needs no cleanup. I could instead subscribe first and wrap everything. That would change which messages the lambda can observe, and the task does not ask for it.

For the field, I clear transactionResponse at the very top of RunTransaction, before anything can throw. This covers more than the ShowDialog failure. A null settings object or a failing PaymentControl constructor also leaves the field empty instead of stale. The alternative is to assign the field in a catch block. That would mean catching and rethrowing, and it would miss exceptions raised before the try. A plain reset at the start is simpler and covers every exit.

The straight path keeps its behaviour. When the page answers, the field ends up holding paymentControl.ApiTransactionResponse, the method returns it, and the handler is detached exactly as before. When the page answers during StartTransaction so that transactionRequested is already false, the dialog is still skipped and the response is still read. Exceptions still propagate unchanged to the caller, because the finally does not swallow them. The one difference a caller can notice is that GetTransactionresponse returns null after a run that threw, where it used to return the previous answer. I name that in the task and the comments.

The class summary says the processor "keeps the page's answer". That should now say it keeps only the latest run's answer. GetTransactionresponse has no comment yet. I add one that states it returns null when the latest run did not complete, because callers that relied on the old stickiness need to see this. The existing comment about transactionRequested and the form closing stays true and stays as it is.

A test should run one transaction that succeeds, then force the next ShowDialog to throw, and assert two things. GetTransactionresponse must be null afterwards, and the closeWhenAnswered handler must no longer be attached. A second test should confirm that a normal run still returns the same object from RunTransaction and from GetTransactionresponse.

The InitializeSettings overloads and Setup do not touch the answer or the Idle event, so they stay as they are. Clearing the answer when settings change would be a separate decision about the meaning of the field, and this task does not call for it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs each transaction on the pay page, shown in a form of its own, and keeps the page's
-    /// answer.
+    /// answer to the latest run only; a run that throws leaves no answer behind.
     /// </summary>
     public class CreditCardProcessor : IProcessingService
     {
@@ -40,6 +40,8 @@
 
         public TransactionResponse RunTransaction(TransactionRequest transactionRequest)
         {
+            // A run that throws must not leave the answer of an earlier run behind.
+            transactionResponse = null;
             using (Form paymentForm = new Form())
             {
                 PaymentControl paymentControl = new PaymentControl(settings.MerchantId, settings.RegisterId, settings.currency, paymentForm, settings.locale);
@@ -52,14 +54,26 @@
                 };
                 paymentControl.StartTransaction(transactionRequest);
                 Application.Idle += closeWhenAnswered;
-                if (paymentControl.transactionRequested)
-                    paymentForm.ShowDialog();
-                Application.Idle -= closeWhenAnswered;
+                try
+                {
+                    if (paymentControl.transactionRequested)
+                        paymentForm.ShowDialog();
+                }
+                finally
+                {
+                    // Idle is static: detach even when the dialog throws, else the handler keeps
+                    // the disposed form and its control alive and closes it on every idle.
+                    Application.Idle -= closeWhenAnswered;
+                }
                 transactionResponse = paymentControl.ApiTransactionResponse;
             }
             return transactionResponse;
         }
 
+        /// <summary>
+        /// Returns the answer of the latest RunTransaction, or null when that run threw before
+        /// the page's answer was read.
+        /// </summary>
         public TransactionResponse GetTransactionresponse()
         {
             return transactionResponse;
